Shots that deal several cards leave the caller no say over how far apart the cards start. Cards for my hand, and cards returned from the used zone to the library, each wait for the previous one to finish, so a large batch drags. The opponent's cards always use the configured gap. Let whoever builds one of these multi-card shots choose the spacing between card starts, with overlap allowed, for all three kinds. The shot must still last until the final card finishes, and an empty batch must take no time. Shots built without a chosen spacing must play exactly as now.

The shots that handle several cards each fix their own pacing. The animated list path of AddMyHandCardShot queues a message at the running duration and then adds a full AddMyHandCardDuration, so the next card cannot start until the previous one is done. AddCardToLibraryFromUsedZoneShot does the same with a sum of four timings per card. AddEnemyHandCardShot queues a single message and reserves AddOpponentHandCardGap per extra card plus one AddOpponentHandCardDuration. None of the three lets the caller say how tightly the cards should follow each other.

The cost shows as batches grow. Suppose AddMyHandCardDuration is 0.5 and the duration starts at 0. Three cards for my hand are queued at 0, 0.5 and 1.0, and the shot ends at 1.5. The only alternative on that constructor is showAnimation false, which puts every card on the same key and adds no time at all. There is nothing between strictly one after another and no animation.

The library shot is heavier, because each card pays for the move to centre, the wait, the add and the move into the library. If those four add up to 2, two cards start at 0 and 2 and the shot ends at 4. With a chosen spacing of 0.5 they start at 0 and 0.5 and the shot ends at 2.5. The hand example with a spacing of 0.2 gives starts at 0, 0.2 and 0.4 and an end at 0.9.

I add one constructor per class that takes a cardInterval. Card i is queued at the current duration plus cardInterval times i, and afterwards the duration grows by the interval times one less than the card count, plus one full card time. That is the shape the opponent's formula already has, so the file keeps a single idea of what overlapping cards cost. All cards in a shot have the same length, so the last to start is also the last to finish, and the end of the shot is right whether the interval is shorter or longer than one card.

I could instead lower AddMyHandCardDuration in the shared presentation data, but that would change how long every hand shot reserves without giving any single caller a choice. I could also switch the existing list path to a gap by default, but that would alter the pacing of duels that nobody asked to alter. Separate constructors keep the present timing for anyone who does not ask. A float in second position does not clash with the bool overloads, because C# has no implicit conversion between the two.

The opponent's shot needs more care than the others. Its one message carries only a Count, so the spacing of the cards is probably decided by whatever handles that message, using the configured gap. Changing only the reserved time would let the shot and the visuals drift apart. With a chosen interval I therefore queue one message with Count 1 per card, each at its own key. A count of one is already ordinary input, since the factory builds this shot with 1 for a single card.

For the library shot, both constructors need the same four timings. I move those additions into a private AddCardDuration method, so a fifth timing cannot be put into one constructor and forgotten in the other. The order of the additions stays the same, so the existing constructor arrives at the same durations as before. In the new constructor the method runs once, after the interval part has been added.

An empty batch needs its own condition. With zero cards the interval term would be multiplied by minus one, and a full card time would be added for nothing, so the duration moves only when there is at least one card. An interval of zero puts all cards on one key, which the unanimated hand path already does, so shared keys are nothing new. A negative interval would place cards before the shot's start, and the comments on the new constructors ask for zero or more.

The opening comment of the file also has to change. It says that the next message in a shot starts after the previous animation ends, which is not true for shots built with an interval. I extend it to cover those. The factory currently passes a list, a count, or the duel with player and card ids, and all of those calls still resolve to the same constructors. Choosing an interval there is a later decision. Whether the centre display looks good with two cards overlapping still has to be checked in the scene.

A test should pin down the message keys and final duration for three cards with an interval shorter than one card, and again with a longer one. It should check that an empty list and a count of zero leave both messages and duration untouched, and that a single card lasts one full card time whatever the interval. For the opponent it should assert three messages with Count 1 each. One case per existing constructor should confirm that the old keys and durations hold.

@@ -1,7 +1,8 @@
 /*
  * Builds presentation shots for the duel scene. Each constructor queues messages keyed by the
  * shot's running duration, then pushes that duration forward, so the next message in the same shot
- * starts after the previous animation ends. ActionRecordShot instead dispatches a history record
+ * starts after the previous animation ends. Constructors that take a cardInterval space the cards
+ * by that interval instead, so animations may overlap. ActionRecordShot dispatches a history record
  * while it is being built and schedules nothing. AddPresentationDurationShot adds only time and
  * acts as a pause.
  */
@@ -49,6 +50,22 @@
     }
     public class AddCardToLibraryFromUsedZoneShot : PresentationShotBase
     {
+        // Starts the cards cardInterval apart (zero or more), so they overlap when the interval is
+        // shorter than one card's full time. The shot ends when the last card is in the library.
+        public AddCardToLibraryFromUsedZoneShot(EvtaRel.Duel.Duel duel, PlayerNo playerNo, List<int> cardIds, float cardInterval)
+        {
+            Deck deck = duel.GetPlayer(playerNo).GetDeck();
+            for (int i = 0; i < cardIds.Count; i++)
+            {
+                messages.Add(duration + cardInterval * i, new AddCardToLibraryFromUsedZoneMessage { CardToShow = deck.FindCardById(cardIds[i]) });
+            }
+            if (cardIds.Count > 0)
+            {
+                duration += cardInterval * (cardIds.Count - 1);
+                AddCardDuration();
+            }
+        }
+
         public AddCardToLibraryFromUsedZoneShot(EvtaRel.Duel.Duel duel, PlayerNo playerNo, List<int> cardIds)
         {
             Deck deck = duel.GetPlayer(playerNo).GetDeck();
@@ -58,11 +75,16 @@
             foreach (var cardId in cardIds)
             {
                 messages.Add(duration, new AddCardToLibraryFromUsedZoneMessage { CardToShow = deck.FindCardById(cardId) });
-                duration += PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
-                duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
-                duration += PresentationTimingConstants.AddCardToLibraryFromUsedZoneDuration;
-                duration += PresentationDataRepository.Data.PlayerHand.ToLibraryMoveDuration;
+                AddCardDuration();
             }
+        }
+
+        private void AddCardDuration()
+        {
+            duration += PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
+            duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
+            duration += PresentationTimingConstants.AddCardToLibraryFromUsedZoneDuration;
+            duration += PresentationDataRepository.Data.PlayerHand.ToLibraryMoveDuration;
         }
     }
     public class AddMyHandCardShot : PresentationShotBase
@@ -91,6 +113,20 @@
                 }
             }
         }
+
+        // Animates the cards with their starts cardInterval apart (zero or more). The shot ends
+        // when the last card's animation does.
+        public AddMyHandCardShot(List<CardDesc> cards, float cardInterval)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                messages.Add(duration + cardInterval * i, new AddMyHandCardMessage { CardToAdd = cards[i], Level = cards[i].Level, ShowAnimation = true });
+            }
+            if (cards.Count > 0)
+            {
+                duration += cardInterval * (cards.Count - 1) + PresentationDataRepository.Data.PlayerHand.AddMyHandCardDuration;
+            }
+        }
     }
     public class AddEnemyHandCardShot : PresentationShotBase
     {
@@ -108,6 +144,20 @@
                 duration += PresentationDataRepository.Data.PlayerHand.AddOpponentHandCardGap * (count - 1) + PresentationDataRepository.Data.PlayerHand.AddOpponentHandCardDuration;
             }
         }
+
+        // Queues one single-card message per card, cardInterval apart (zero or more), so the
+        // caller's spacing applies instead of AddOpponentHandCardGap.
+        public AddEnemyHandCardShot(int count, float cardInterval)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                messages.Add(duration + cardInterval * i, new AddOpponentHandCardMessage { Count = 1 });
+            }
+            if (count > 0)
+            {
+                duration += cardInterval * (count - 1) + PresentationDataRepository.Data.PlayerHand.AddOpponentHandCardDuration;
+            }
+        }
     }
     class AddPresentationDurationShot : PresentationShotBase
     {
